The Copy item in the text box's right-click menu can go wrong in two ways. If another application has the clipboard open at that moment, the framework's clipboard call throws. Nothing catches the exception, so it escapes the menu's Click handler and can take down the debug tab or the whole application. Also, on an empty box the item still looks enabled, but clicking it does nothing and gives no sign why.

The menu should offer Copy only when there is text to copy. A busy clipboard should produce a short warning, not an unhandled exception.

Right now `toolStripMenuItemCopy_Click` chooses `SelectedText` when `SelectionLength` is positive and `Text` otherwise. If the result is non-empty it calls `Clipboard.SetDataObject( clipData, true )` directly. No try block surrounds that call. When the clipboard is held open by another process, `SetDataObject` throws `ExternalException`. That exception leaves an event handler raised from a ToolStrip click, and the application's unhandled-exception path gets it. Depending on how the host handles that, the user sees the generic crash dialog or the process exits. The user only wanted to copy some debug text, so this is the real defect: a routine clipboard conflict becomes a crash.

There is a second, smaller flaw in the same feature. The menu is built once in `InitializeComponent`, and nothing ever changes the enabled state of `toolStripMenuItemCopy`. On an empty box the menu shows an active "Copy". The click handler's `IsNullOrEmpty` check then quietly does nothing. So the menu promises an action that cannot happen. I treat both problems as one job: the Copy item should either copy, or make clear why it cannot.

For the exception I considered retrying myself, since `SetDataObject` has an overload that takes a retry count and a delay. However, the two-argument form probably already retries a few times internally. My own loop would mostly lengthen the wait before the same failure. The correct response after those attempts is to catch `ExternalException` and tell the user. I call `MessageBox.Show` with `this` as the owner, so the warning stays in front of the form that holds the box. I use `MessageBoxIcon.Warning` because nothing is lost: the text is still in the box and the user can try again. The message and caption strings go in two private constants next to the other fields. That keeps them easy to find and avoids literals buried in the handler. That needs `using System.Runtime.InteropServices;` for `ExternalException`. I catch only that type, so a genuine programming error such as a thread-state problem still surfaces instead of being hidden behind a clipboard message.

For the enabled state, the natural hook is the strip's `Opening` event. It fires each time the menu is about to show, whether opened by mouse, the menu key or Shift+F10. In it I set `toolStripMenuItemCopy.Enabled` from whether there is anything to copy. So that the enabled state and the click handler cannot disagree, I move the "selection or else whole text" decision into one small private helper that both use. I do not cancel `Opening` when the box is empty. A menu that does not appear at all would be more confusing than one whose single item is greyed out. I keep the empty check in the click handler as well. It costs nothing, and the text can change between opening the menu and clicking if something else writes into the box meanwhile, as a debug log view may well do.

The wiring goes in `InitializeComponent`, next to the other `contextMenuStrip` settings. I use the same fully qualified style the file already uses for `System.EventHandler`, here `System.ComponentModel.CancelEventHandler`. Disposal needs nothing new. The handler is attached to the strip that the `components` container already owns, and `Dispose` already releases that container.

Two examples show the difference. First, an empty box that is right-clicked and Copy chosen. Today the item is enabled, `clipData` is `""`, the guard skips the call, and nothing visible happens. Afterwards the item is shown disabled, so it cannot be clicked. Second, the box holds "ABC" with no selection, and another program has the clipboard open. Today `clipData` is "ABC", `SetDataObject` throws `ExternalException`, and it escapes the handler unhandled. Afterwards the same call throws, the catch shows the warning, the clipboard keeps whatever it had, and the box and its text stay as they were.

Some behaviour stays exactly as it is. A selection still wins over the whole text. Whitespace-only text is still non-empty, so it is still offered and copied. `true` is still passed, so copied text outlives the application. The public surface does not change: the parameterless constructor is still the only way to build the control, so the debug tab, which creates it with `new FieldCtrls.TextBoxClipboard()`, needs no change. The file's header comment describes the menu as holding a single Copy item that copies selection or text. I extend it to say the item is disabled when there is nothing to copy and that a busy clipboard produces a warning, so it stays accurate.

A test should check that opening the menu on an empty box leaves Copy disabled. Then, after setting `Text` to "ABC", it should check that Copy becomes enabled. Another case: select "B" in "ABC", invoke Copy, and confirm the clipboard reads "B". Then clear the selection, invoke Copy again, and confirm it reads "ABC". The busy-clipboard path is harder to automate. A manual check with a second process holding the clipboard open should show the warning and no crash.

@@ -1,8 +1,11 @@
 /*
  * A TextBox whose right-click menu holds a single Copy item, which puts the selected text, or the
- * whole text when nothing is selected, on the clipboard. The menu is created inside the components
- * container, so disposing the box also releases the menu.
+ * whole text when nothing is selected, on the clipboard. The item is disabled while there is
+ * nothing to copy, and a clipboard held by another process produces a warning instead of an
+ * unhandled exception. The menu is created inside the components container, so disposing the box
+ * also releases the menu.
  */
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace FieldCtrls
@@ -17,6 +20,15 @@
         private ToolStripMenuItem toolStripMenuItemCopy;
 
         /// <summary>
+        /// クリップボードが使用中でコピーできなかった場合のメッセージ
+        /// </summary>
+        private const string ClipboardBusyMessage = "The text could not be copied because the clipboard is in use by another application. Please try again.";
+        /// <summary>
+        /// クリップボードが使用中でコピーできなかった場合のキャプション
+        /// </summary>
+        private const string ClipboardBusyCaption = "Copy";
+
+        /// <summary>
         /// .ctor()
         /// </summary>
         public TextBoxClipboard()
@@ -25,15 +37,37 @@
             InitializeComponent();
         }
 
+        private string GetCopyText()
+        {
+            // The selection is copied when there is one, otherwise the whole text.
+            return ( 0 < this.SelectionLength ) ? this.SelectedText : this.Text;
+        }
+
+        private void contextMenuStrip_Opening( object sender, System.ComponentModel.CancelEventArgs e )
+        {
+            // Copy is offered only when there is something to copy, so an empty box shows a
+            // disabled item instead of one that silently does nothing.
+            this.toolStripMenuItemCopy.Enabled = !string.IsNullOrEmpty( GetCopyText() );
+        }
+
         private void toolStripMenuItemCopy_Click( object sender, System.EventArgs e )
         {
-            // The selection is copied when there is one, otherwise the whole text. Nothing is
-            // copied from an empty box.
-            string clipData = ( 0 < this.SelectionLength ) ? this.SelectedText : this.Text;
-            if ( !string.IsNullOrEmpty( clipData ) )
+            // Nothing is copied from an empty box; the text may have changed since the menu opened.
+            string clipData = GetCopyText();
+            if ( string.IsNullOrEmpty( clipData ) )
+            {
+                return;
+            }
+            try
             {
                 // Passing true keeps the text on the clipboard after the application exits.
                 Clipboard.SetDataObject( clipData, true );
+            }
+            catch ( ExternalException )
+            {
+                // Another process holds the clipboard open; report it instead of letting the
+                // exception escape the menu's Click handler.
+                MessageBox.Show( this, ClipboardBusyMessage, ClipboardBusyCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning );
             }
         }
 
@@ -67,6 +101,7 @@
             this.contextMenuStrip.Items.AddRange( new ToolStripItem[] { this.toolStripMenuItemCopy } );
             this.contextMenuStrip.Name = "contextMenuStrip1";
             this.contextMenuStrip.Size = new System.Drawing.Size( 106, 26 );
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler( this.contextMenuStrip_Opening );
             //
             // toolStripMenuItemCopy
             //
